Converting component library entries to text only works when they arrive in a List. An array, a read-only collection or a single entry silently yields a type name, so the settings are lost. Any sequence of entries, or one entry alone, should convert to the same text format.

ConvertTo casts the incoming value to List<ComponentLibraryState> and hands everything else to the base converter. For a string destination the base class simply calls ToString on the value. An array of entries, or the wrapper returned by AsReadOnly, therefore comes back as the name of its type. Nothing throws, so a caller that stores the result keeps a useless string in place of its file names and filters.

The body needs very little from the list: a foreach over the entries and a Count used only to size the stanza list. IEnumerable<ComponentLibraryState> is enough for that, and every List still satisfies it, so the existing case takes the same route to the same text. A lone entry is not a sequence, so I wrap it in a one-element array and let it run through the same loop and the same outer join. Returning its stanza directly would be shorter, but it would skip the '|' escaping, and a file name containing '|' would then read back as two entries. I keep the choice in a small private helper so that the loop has a single kind of input.

Take one entry with file name lib.xml and filters a and b. Inside a List it gives lib.xml;a;b today and still does. In a ComponentLibraryState[] it gives the array's type name today and will give lib.xml;a;b. Passed alone it gives the class name today and will also give lib.xml;a;b. Dropping the initial capacity costs at most a few reallocations, and a lazy sequence is enumerated only once.

A null value, an unrelated type or a destination other than string still goes to the base converter, because the helper returns null or the destination check fails first. Reading back does not change: text written from a lone entry comes back as a list holding one entry, which the header comment should say. Tests should pin equal output for a List, an array and a read-only wrapper, a round trip of a lone entry whose file name contains '|', and the unchanged fallback for null.

@@ -2,8 +2,9 @@
  * Holds a component library entry, a file name plus an ordered list of filter strings, and
  * converts lists of entries to and from one string. ConvertTo writes each entry as its file name,
  * a ';', then its filters joined by ';', and joins the entries with '|', using DelimitedString's
- * escaping at both levels. ConvertFrom splits on '|' first and then on ';'. IsEqualTo compares
- * file names and filters in order and case-sensitively.
+ * escaping at both levels. It takes any sequence of entries, or one entry on its own, which it
+ * writes as a list of one. ConvertFrom splits on '|' first and then on ';', and always gives a
+ * list. IsEqualTo compares file names and filters in order and case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,24 @@
             return workingSettings;
         }
 
+        /// <summary>
+        /// Gives the entries to write for a value: a single entry as a sequence of one, a sequence
+        /// of entries as it is, and null for anything else.
+        /// </summary>
+        private static IEnumerable<ComponentLibraryState> GetEntries(object value)
+        {
+            ComponentLibraryState singleSetting = value as ComponentLibraryState;
+            if (singleSetting != null) return new ComponentLibraryState[] { singleSetting };
+
+            return value as IEnumerable<ComponentLibraryState>;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            List<ComponentLibraryState> workingSettings = value as List<ComponentLibraryState>;
+            IEnumerable<ComponentLibraryState> workingSettings = GetEntries(value);
             if (destinationType != typeof(String) || workingSettings == null) return base.ConvertTo(context, culture, value, destinationType);
 
-            List<String> stanzas = new List<String>(workingSettings.Count);
+            List<String> stanzas = new List<String>();
             foreach (ComponentLibraryState workingSetting in workingSettings)
             {
                 // A null FileName is written as empty, and the ';' is added even with no filters.
